When a sync entity is built from an email sync entity whose entity name or enum value has no counterpart, the out-of-range exception puts the whole explanation in the parameter name and shows the framework's generic text as its message. The message should open with the explanation, and the exception should name the offending argument and carry the rejected value, so a bad configuration can be diagnosed. The exception type must stay the same.

All three throws here build a formatted explanation and hand it to ArgumentOutOfRangeException as its only argument. The single-string constructor of that type takes a parameter name, not a message. The carefully formatted text therefore lands in ParamName, while Message opens with the framework's generic sentence about an argument being out of range and quotes our text as if it were an identifier. ActualValue is never filled in. This is an easy trap, because most other exception types do take a message in that position.

Take an entity name "Foo" that reaches the throw in the constructor. Today ParamName is the entire formatted sentence, ActualValue is null and Message starts with the generic text. With the change, ParamName is "emailSyncEntity.name", ActualValue is "Foo" and Message starts with the formatted sentence. Likewise, an enum value of 99 that has no name in sourceType leaves sourceName empty and hits the first throw in the conversion code. Today that also gives a sentence as ParamName; afterwards it gives "sourceValue", the boxed 99, and the explanation as the message. The framework still appends the parameter name and the actual value after our text, so the message is not exactly the formatted string.

The three-argument constructor taking name, value and message fits best. The two-argument one would correct the message too, but it would drop the rejected value, which every site already has in hand. I could fix each throw in place, but all three repeat the same formatting with the invariant culture and the same mistake, so I prefer one small private method that formats the text and builds the exception. It returns the exception rather than throwing it: the throw statements stay where they are, the compiler still sees that those paths end there, and the stack trace still begins at the failing check.

The choice of resource string, the values fed into it and the conditions leading to each throw do not need to change. For the name case I use the dotted "emailSyncEntity.name", since the argument itself is fine and only that member is wrong. EmailClientConfiguration constructs a SyncEntity for each non-null setting, so it keeps getting the same exception type for the same bad input. What a caller can notice is the different content of Message, ParamName and ActualValue. Code that reads the explanation out of ParamName would be affected; that is improbable, but a search for it is worthwhile.

Tests should cover each of the three failures: an unknown entity name, a source value without a name, and a source name absent from the destination type. Each should check ParamName and ActualValue, and check that Message starts with the formatted resource text instead of comparing the whole message, because the framework's suffix differs between runtimes and languages. The exception type should be asserted as well.

@@ -131,12 +131,9 @@
             else
             {
                 //Will throw..
-                throw new ArgumentOutOfRangeException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                Tellerix.Server.Properties.Resource.CouldNotFindEnumInDestinationTypeFormatString,
-                                emailSyncEntity.name,
-                                "SyncEntityType"));
+                throw CreateOutOfRangeException(
+                    "emailSyncEntity.name", emailSyncEntity.name,
+                    Tellerix.Server.Properties.Resource.CouldNotFindEnumInDestinationTypeFormatString, "SyncEntityType");
             }
 
             if (emailSyncEntity.fieldMapping != null)
@@ -267,12 +264,9 @@
 
             if (string.IsNullOrEmpty(sourceName))
             {
-                throw new ArgumentOutOfRangeException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                Tellerix.Server.Properties.Resource.CouldNotFindEnumValueInSourceType,
-                                sourceValue,
-                                sourceType));
+                throw CreateOutOfRangeException(
+                    "sourceValue", sourceValue,
+                    Tellerix.Server.Properties.Resource.CouldNotFindEnumValueInSourceType, sourceType);
             }
 
             if (Enum.IsDefined(destinationType, sourceName))
@@ -281,12 +275,18 @@
             }
 
             //Will throw..
-            throw new ArgumentOutOfRangeException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            Tellerix.Server.Properties.Resource.CouldNotFindEnumInDestinationTypeFormatString,
-                            sourceValue,
-                            destinationType));
+            throw CreateOutOfRangeException(
+                "sourceValue", sourceValue,
+                Tellerix.Server.Properties.Resource.CouldNotFindEnumInDestinationTypeFormatString, destinationType);
+        }
+
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(
+            string paramName, object actualValue, string messageFormat, object enumType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, actualValue, enumType);
+
+            // The single string constructor would take the message as the parameter name
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
     }
 }
